A combo box in a tool strip takes its entries from its command once, when it is created. If the command's list changes later, for example because another port becomes available, the box keeps offering the old entries and cannot select a new default that is missing from them. When the command reports a change, the box should offer the command's current list, in the same order, and still select the command's default item. A rejected choice must never fall back to an entry that is no longer offered. If the list is unchanged, the entries should be left alone.

The constructor copies Command.Items into the box with Items.AddRange, and the comment beside it admits that a later change to the list does not reach the box. The handler for the command's Changed event only assigns Command.DefaultItem to SelectedItem and calls Update. So the command has a way to say that something is different, but the entries are among the things the box never looks at again.

The stale list also weakens the reselection that already exists. Assigning a ComboBox.SelectedItem that is not among its entries does nothing. Suppose the box is created with COM1 and COM2, COM1 is selected, and the command later holds COM1, COM2 and COM3 with COM3 as its default. Under the present lines Changed tries to select COM3, finds no such entry, and COM1 stays selected in a list of two. With the new lines the handler sees that the lengths differ, loads all three entries and then selects COM3.

Changed is the right moment to do this, because the box already treats it as the signal to follow its command. A public refresh method would push the duty onto callers, and the menu code that creates the box simply passes it the command. Rereading the list when the drop-down opens would be too late for the default selection. One condition remains: the command has to raise Changed after its list is replaced. Whether every command does so still has to be checked; a list swapped silently stays unseen until the next Changed.

Changed probably also fires for plain text or enabled updates, so I do not want to rebuild the entries every time. ItemsDiffer compares length first and then each position with object.Equals, which makes a pure reordering count as a difference and tolerates a fresh array with equal contents. With COM1 and COM2 on both sides it returns false, and the handler selects the default and updates exactly as it does today. A null list also counts as no difference, so a command that raises Changed before its list exists does not start failing in the handler.

Construction needs care. Argument = null makes the command run ChangeState, and that may well raise Changed before the constructor reaches its own fill. If the handler had already loaded the entries, a bare AddRange afterwards would show every entry twice. LoadItems therefore clears before it adds, and the constructor uses it too. The default is then selected into a freshly filled box, as before, and a list that is null at that point still ends in AddRange(null) and its exception.

Clearing drops the current selection, which matters when the default is not in the new list. Today such a default leaves the displayed choice alone, so LoadItems remembers the selected item and assigns it again after the refill. If that entry is gone as well, nothing is selected, which is honest. The cost is that code listening for selection changes may see an additional one during a reload, before the default is applied.

OldSelectedItem is the other value that can go stale, since it is what comes back after a rejected choice. If it holds COM2 and the new list is COM1 and COM3, restoring it would do nothing and the rejected entry would stay on display. After a reload the handler checks whether the old item is still offered and otherwise takes whatever is selected by then, normally the default. The null check comes first because Contains throws on null, and it also gives a box that started empty a sensible fallback. Without a reload OldSelectedItem is untouched.

A test should use a command whose list can be replaced and pin down the grown list with its new default, the unchanged list, and a reordered one. It should also raise Changed from within ChangeState during construction and expect each entry once. The last case removes the previously executed item, lets the command reject the next choice, and expects the box to return to the item selected at the reload.

@@ -1,8 +1,8 @@
 /*
  * Hosts a ComboBoxCommand in a tool strip and applies the selection only when the box loses focus.
  * CanExecute decides whether the selected item is executed or the previous one comes back. When
- * the command raises Changed, the box reselects the command's DefaultItem and refreshes its text,
- * image, enabled and visible state.
+ * the command raises Changed, the box reloads its entries if the command's Items differ from them,
+ * reselects the command's DefaultItem and refreshes its text, image, enabled and visible state.
  */
 using System.Windows.Forms;
 
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The last selection that was executed, or the initial default; it is restored when a new
-        /// selection is rejected.
+        /// selection is rejected. If a reload of the entries drops it, the item selected after the
+        /// reload takes its place.
         /// </summary>
         private object OldSelectedItem { get; set; }
 
@@ -56,8 +57,9 @@
             // This must follow the _command assignment, because the Argument setter calls
             // ChangeState on it.
             Argument = null;
-            Items.AddRange(Command.Items);
-            // Items are copied once here; a later change to Command.Items does not reach this box.
+            // ChangeState may already have raised Changed and filled the box; LoadItems clears it
+            // first, so no entry appears twice.
+            LoadItems();
             SelectedItem = Command.DefaultItem;
             OldSelectedItem = SelectedItem;
         }
@@ -87,11 +89,56 @@
         }
 
         /// <summary>
+        /// Replaces the entries with the command's Items and keeps the selection if it is still offered.
+        /// </summary>
+        private void LoadItems()
+        {
+            object selected = SelectedItem;
+            Items.Clear();
+            Items.AddRange(Command.Items);
+            SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Tells whether the command's Items differ from the entries in content or order.
+        /// </summary>
+        private bool ItemsDiffer()
+        {
+            object[] items = Command.Items;
+            // Changed may be raised before the command has a list.
+            if (items == null)
+            {
+                return false;
+            }
+            if (items.Length != Items.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!object.Equals(items[i], Items[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Also runs after SetDefaultItem, which moves the selection without executing the command.
         /// </summary>
         private void command_Changed(object sender, System.EventArgs e)
         {
+            bool reload = ItemsDiffer();
+            if (reload)
+            {
+                LoadItems();
+            }
             SelectedItem = Command.DefaultItem;
+            if (reload && (OldSelectedItem == null || !Items.Contains(OldSelectedItem)))
+            {
+                OldSelectedItem = SelectedItem;
+            }
             Update();
         }
     }
